The routine parser only understands softening words in one fixed order. "ты теперь можешь работать поблизости" grants the permission, but "теперь ты можешь работать поблизости", which is just as natural, is not recognised. "Теперь" is also ignored at the end of a phrase, and other ways of saying the same thing are not accepted at all.

Players should be able to combine these words in any order, repeated or not. "Теперь", "отныне", "с этого момента", "now" and "from now on" should work at either end. The broad phrases we refuse should be refused with the same wording around them. Everything understood today must keep its meaning.

The parser cleans the phrase, takes softening words off both ends and looks up what is left by exact match. That makes the stripping step decisive: one leftover word and the lookup misses. Today the step is a straight run of six checks, each executed once: "пожалуйста ", "please ", "ты " and "теперь " at the front, then " пожалуйста" and " please" at the back. The order of the checks therefore becomes part of the grammar, although no player would know it.

The existing comment admits the consequence. With "теперь ты можешь работать поблизости", the check for "ты " runs while the text still starts with "теперь", so it does nothing. The next check removes "теперь ", leaving "ты можешь работать поблизости", and nothing looks for "ты " again. The lookup misses and the method returns false. The mirrored "ты теперь можешь работать поблизости" loses both words and grants "work". The same thing happens at the back: a phrase ending in "пожалуйста please" loses only "please".

Swapping the two checks would only move the problem to the other word order, and adding a second "ты " check would cover one pair while leaving the rest. Listing more variants in the phrase table would multiply every entry by every combination of softeners. I prefer to keep the softeners as two lists, one per end, and go over them until a full pass removes nothing. Order and repetition then stop mattering, and a new softener is one more list entry instead of another line with a hand-counted length.

With lists in place, the wider vocabulary is cheap. "Отныне", "с этого момента", "now" and "from now on" say what "теперь" already says at the front, and all five read naturally at the back as well. "Ты" stays front-only, because a trailing pronoun is not a softener in these phrases. A trailing "now" could mean "at this moment" rather than "from here on", but a leading "теперь" has the same ambiguity and is already accepted, so I treat them alike.

With the loop, "теперь ты можешь работать поблизости" loses "теперь " in the first pass and "ты " in the second, a third pass finds nothing, and "можешь работать поблизости" reaches the lookup and grants "work". For "с этого момента можешь работать поблизости теперь", the present checks remove nothing, since neither softener is handled in its position, and the phrase is missed. The new lists clear both ends in one pass and give the same grant.

The refusal check sits right after the stripping, so it benefits too. "do whatever you want now" is not in the refused set as it stands today, because " now" is never removed; afterwards it becomes "do whatever you want" and gets the refusal. That matters to RussianDialogueParser, which calls TryParse as a condition: such phrases now answer true here, where before they returned false and probably went on to other handling. I think this is right, since the refusal should not depend on a trailing adverb.

The loop has to end and must not eat too much. Every removal shortens the text, so it terminates. Each list entry includes its separating space, so a lone "теперь" or "please" survives as a word and never becomes an empty string. Runs of spaces are already collapsed and the ends trimmed before this point, so a removal leaves no stray space behind. The comparisons stay ordinal, as they are now.

The one way to lose a currently accepted phrase would be a table entry that itself starts or ends with a newly listed softener. I do not expect any, but a test should run every known phrase through the parser and compare kind, value and resource. Beyond that, tests should pin both orders of "ты" and "теперь", a doubled politeness word, each new time expression at each end, a refused phrase with a trailing "now", and a lone softener still returning false. The comments describing the fixed order also need rewriting, since they would become untrue.

@@ -2,7 +2,8 @@
  * Turns a cleaned-up phrase into a routine intent by exact lookup. Granting a task sets value 1,
  * revoking sets 0, and the resource names the task: "rest", "work", "eat", "trips", "leave" or
  * "all"; status questions get a RoutineStatus intent. TryParse strips more hedge words than the
- * sibling parsers, including a leading "теперь" and a trailing "пожалуйста" or "please". A small
+ * sibling parsers, in any order: "пожалуйста", "please" and wordings of "from now on" at either
+ * end, and a leading "ты". A small
  * set of broad "do as you like" phrases is checked first and answered with a rejection carrying
  * refusal text, so those phrases never reach the permission table.
  */
@@ -193,6 +194,24 @@
         };
 
         /// <summary>
+        /// Hedges dropped from the front of a phrase, each with its separating space.
+        /// </summary>
+        private static readonly string[] LeadingHedges =
+        {
+            "пожалуйста ", "please ", "ты ",
+            "теперь ", "отныне ", "с этого момента ", "now ", "from now on ",
+        };
+
+        /// <summary>
+        /// Hedges dropped from the end of a phrase, each with its separating space.
+        /// </summary>
+        private static readonly string[] TrailingHedges =
+        {
+            " пожалуйста", " please",
+            " теперь", " отныне", " с этого момента", " now", " from now on",
+        };
+
+        /// <summary>
         /// Tries the routine grammar.
         /// </summary>
         public static bool TryParse(string normalized, out DialogueParseResult result)
@@ -208,19 +227,9 @@
             // Runs of spaces were collapsed above; this trims the ends.
             t = t.Trim();
 
-            // Leading hedges are stripped once each in the order пожалуйста, please, ты, теперь.
-            // Example: "ты теперь можешь работать поблизости пожалуйста" loses "ты ", then "теперь
-            // ", then the trailing " пожалуйста", leaving "можешь работать поблизости", which
-            // grants "work". With "теперь ты ..." the "ты" stays and the lookup misses.
-            if (t.StartsWith("пожалуйста ", StringComparison.Ordinal)) t = t.Substring(11);
-            if (t.StartsWith("please ", StringComparison.Ordinal)) t = t.Substring(7);
-            if (t.StartsWith("ты ", StringComparison.Ordinal)) t = t.Substring(3);
-            // 7 is the length of "теперь ".
-            if (t.StartsWith("теперь ", StringComparison.Ordinal)) t = t.Substring(7);
-            // Trailing hedges: 11 and 7 are the lengths of " пожалуйста" and " please" with their
-            // leading space, and at most one of each is removed.
-            if (t.EndsWith(" пожалуйста", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 11);
-            if (t.EndsWith(" please", StringComparison.Ordinal)) t = t.Substring(0, t.Length - 7);
+            // Example: "ты теперь можешь работать поблизости пожалуйста" and "теперь ты можешь
+            // работать поблизости" both leave "можешь работать поблизости", which grants "work".
+            t = StripHedges(t);
 
             // Checked before the table, so these phrases return true with a rejection holding the
             // refusal text rather than a parsed intent.
@@ -237,5 +246,24 @@
             result = DialogueParseResult.Parsed(hit);
             return true;
         }
+
+        /// <summary>
+        /// Drops hedges from both ends until a full pass finds none, so their order and
+        /// repetition do not matter. A phrase that is only a hedge word keeps that word.
+        /// </summary>
+        private static string StripHedges(string t)
+        {
+            int before;
+            do
+            {
+                before = t.Length;
+                foreach (string h in LeadingHedges)
+                    if (t.StartsWith(h, StringComparison.Ordinal)) t = t.Substring(h.Length);
+                foreach (string h in TrailingHedges)
+                    if (t.EndsWith(h, StringComparison.Ordinal)) t = t.Substring(0, t.Length - h.Length);
+            }
+            while (t.Length < before);
+            return t;
+        }
     }
 }
